When the local store can't be loaded or saved, the failure is hard to make sense of and can leave things worse than needed. If both the data file and its backup fail, the error says only "can't be loaded", names no file and keeps only the backup's cause. A serializer that returns no store leads to a bare null reference instead of trying the backup. A failed save can leave a half-written temp file behind, or leave no data file at all. Auth token decryption errors surface as unrelated low-level exceptions. Errors should name the files involved and keep every cause.

Loading goes through LoadFromFile. It calls the serializer, migrates a non-null result and returns it. On any exception it calls itself once for the backup path, with retryWithBackup set to false. The second call runs inside the first call's catch block, so when the backup fails too, the StoreLoadException that comes out wraps the backup's exception. The exception from the main file is simply dropped. The message is the fixed text "The local store can't be loaded!", so it names neither file. The existing comment says the second failure is wrapped "with the original cause", and that is not really true: the cause it carries belongs to the backup.

The most common real case shows the problem. The main file is corrupt, and the XML serializer then probably throws a parse exception. No .bak exists yet, and the serializer probably throws a file-not-found exception for it. Today the caller gets "The local store can't be loaded!" with a FileNotFoundException for Wunderlist.dat.bak inside. That points at the wrong problem. I want the message to name both paths, for example "The local store can't be loaded from '…\Wunderlist.dat' nor from its backup '…\Wunderlist.dat.bak'!". The inner exception should be an AggregateException that holds the main file's exception first and the backup's second.

To get there, the inner call with retryWithBackup false should no longer build its own StoreLoadException. It simply rethrows with a bare throw. The outer call wraps that second call in its own try, catches the backup failure and builds the one combined exception. So there is exactly one StoreLoadException, built where both causes and both paths are known. I considered keeping the main exception as the only inner exception and putting the backup failure into the message text. But that throws away the backup's stack and type, and AggregateException is the standard way to carry several causes. I also considered skipping the backup attempt when no .bak file exists. But today a missing backup still goes through the serializer, and if that serializer happens to produce a fresh store for a missing file, skipping it would change what a load returns. So I leave the attempt as it is and only change how its failure is reported.

The null case is the second gap. The comment says a null store skips migration and is returned unchanged. Load then immediately reads store.User, so a null from the serializer always ends in a NullReferenceException. That happens outside the catch, so the backup is never tried. I turn a null result into an InvalidDataException inside the try, naming the path. It then takes the same route as a parse error. With a serializer that returns null for the main file and a good .bak, the old code crashes and the new code returns the backup. If both return null, the caller gets the combined StoreLoadException with two InvalidDataExceptions. The old comment about null has to be rewritten.

The third load-side problem is decryption. UnprotectAuthToken runs after a successful read. The default protection is DPAPI-based, so a failure there is probably a file protected for another account or machine. Today it surfaces as whatever the encrypter throws. I wrap it in a StoreLoadException saying the auth token can't be decrypted and keep the original as the inner exception. Callers then see a load failure with a clear cause, not a crypto exception. Because the Lazy runs in thread-safe mode, whatever Load throws is what every later Store access sees, so the first exception should be a clear one. I leave the Lazy itself alone.

On the save side, _serializer.Save writes straight to ~Wunderlist.dat. If it throws partway through, a partial temp file stays next to the data file. I surround the call with a catch that deletes the temp file and then rethrows with a bare throw. The exception type and message the caller sees stay exactly what the serializer threw, so SaveAsync still stores the same exception in its task, and Dispose still throws the same one.

The file swap is the riskier step. It deletes the old backup, moves the current file to .bak, then moves the temp file into place. If that last move fails, Wunderlist.dat no longer exists, and the new data sits only in the temp file. A later load would still fall back to .bak, but the main file being gone is avoidable. In a catch around the whole swap, I copy the backup back to the data path, but only if the data path is missing and the backup exists. Copying rather than moving keeps the backup intact. When the delete or the first move fails instead, the data file is still there, and the restore does nothing. The temp file is left in place on purpose, because it holds the new data.

For the message, I wrap IOExceptions from the swap in a new IOException that names both the temp path and the target, keeping the original as the inner exception. Callers catching IOException still catch it. Any other exception, such as UnauthorizedAccessException, is rethrown unchanged after the restore attempt, so I don't change types that callers may already handle.

Both cleanup steps can fail themselves, and that must not hide the error being reported. I add a small private static helper that runs a cleanup action and swallows IOException and UnauthorizedAccessException, nothing broader. File.Delete on a missing temp file is already a no-op. A missing folder ends up as a DirectoryNotFoundException, which is an IOException and gets swallowed.

Nothing public changes shape. Store, SaveAsync, Reset, GetDataFolder and Dispose keep their signatures. The App's Data.Dispose call and the test helpers that construct the context with a serializer and folder work as before. The header comment also has to mention the restore and the combined load error, because it currently promises less than the code will do.

Tests should pin these down. A serializer stub that throws on every load should give a StoreLoadException whose message contains both paths, with an AggregateException holding two inner exceptions in main-then-backup order. A stub that returns null for the main path and a store for the .bak path should load the backup. A stub whose Save writes something to the temp path and then throws should leave no ~Wunderlist.dat behind, and the same exception instance should surface from the task returned by SaveAsync. A failing final move is harder to force. Locking the target path, or pre-creating a directory at the data path, would make the move throw, and the test can then check that the IOException message names both paths.

@@ -2,8 +2,10 @@
  * Owns the local Store, which is loaded lazily on first use from Wunderlist.dat under the user's
  * application data folder. The auth token is decrypted after loading and re-encrypted before each
  * save. A save writes a temp file, turns the previous data file into the .bak copy, then moves the
- * temp file into place. If the main file fails to load, loading falls back to that backup once. A
- * static lock serializes loads and saves across all instances.
+ * temp file into place. A temp file left by a failed write is removed, and if the swap fails while
+ * the data file is missing, it is copied back from the backup. If the main file fails to load,
+ * loading falls back to that backup once; when both fail, the error names both files and carries
+ * both causes. A static lock serializes loads and saves across all instances.
  */
 using System;
 using System.IO;
@@ -77,23 +79,55 @@
                 // carries the current token in encrypted form.
                 _encrypter.ProtectAuthToken(store.User);
 
-                _serializer.Save(store, tempPath);
+                try
+                {
+                    _serializer.Save(store, tempPath);
+                }
+                catch
+                {
+                    // A half-written temp file is of no use, so it is removed before the failure is
+                    // passed on unchanged.
+                    TryCleanUp(() => File.Delete(tempPath));
+                    throw;
+                }
 
                 string path = GetDataPath();
                 string backupPath = GetBackupPath();
                 // The order matters because File.Move fails when the target exists. The old backup
                 // is removed, the current file becomes the backup, then the temp file is moved in.
-                if (File.Exists(backupPath))
-                {
-                    File.Delete(backupPath);
-                }
-
-                if (File.Exists(path))
-                {
-                    File.Move(path, backupPath);
-                }
-
-                File.Move(tempPath, path);
+                try
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    if (File.Exists(path))
+                    {
+                        File.Move(path, backupPath);
+                    }
+
+                    File.Move(tempPath, path);
+                }
+                catch (Exception exception)
+                {
+                    // If the last move failed, the previous data only exists as the backup. It is
+                    // copied back so the data file is not missing; the temp file keeps the new data.
+                    TryCleanUp(() =>
+                    {
+                        if (!File.Exists(path) && File.Exists(backupPath))
+                        {
+                            File.Copy(backupPath, path);
+                        }
+                    });
+
+                    if (exception is IOException)
+                    {
+                        throw new IOException(string.Format("The saved store in '{0}' can't be moved into place at '{1}'!", tempPath, path), exception);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -115,7 +149,16 @@
             lock (SyncRoot)
             {
                 Store store = LoadFromFile(GetDataPath());
-                _encrypter.UnprotectAuthToken(store.User);
+                try
+                {
+                    _encrypter.UnprotectAuthToken(store.User);
+                }
+                catch (Exception exception)
+                {
+                    // The file itself was read; only the token can't be decrypted, probably because
+                    // it was protected for another user account or machine.
+                    throw new StoreLoadException("The auth token in the local store can't be decrypted!", exception);
+                }
 
                 // This is switched on only after loading and migration have finished.
                 JournalingObject.JournalingActive = true;
@@ -129,24 +172,37 @@
             try
             {
                 Store store = _serializer.Load(path);
-                // A null store skips migration and is returned unchanged.
-                if (store != null)
-                {
-                    new StoreMigration().Migrate(store);
-                }
+                // A null store means nothing usable was read, so it counts as a failure like any
+                // other and leads to the backup.
+                if (store == null)
+                {
+                    throw new InvalidDataException(string.Format("No store could be read from '{0}'.", path));
+                }
+
+                new StoreMigration().Migrate(store);
                 return store;
             }
             catch (Exception exception)
             {
                 // Any failure on the main file, including during migration, retries once with the
-                // .bak file. A second failure is wrapped in StoreLoadException with the original
-                // cause.
-                if (retryWithBackup)
-                {
-                    return LoadFromFile(GetBackupPath(), retryWithBackup: false);
-                }
-
-                throw new StoreLoadException("The local store can't be loaded!", exception);
+                // .bak file. A failure of the backup is passed up unchanged, and the main file's
+                // call then reports both causes together with both paths.
+                if (!retryWithBackup)
+                {
+                    throw;
+                }
+
+                string backupPath = GetBackupPath();
+                try
+                {
+                    return LoadFromFile(backupPath, retryWithBackup: false);
+                }
+                catch (Exception backupException)
+                {
+                    throw new StoreLoadException(
+                        string.Format("The local store can't be loaded from '{0}' nor from its backup '{1}'!", path, backupPath),
+                        new AggregateException(exception, backupException));
+                }
             }
         }
 
@@ -164,6 +220,22 @@
         {
             // The temp file, ~Wunderlist.dat, sits beside the data file.
             return Path.Combine(GetDataFolder(), "~" + DataFilename);
+        }
+
+        // Runs a clean-up step after a failed save. A failure of the clean-up itself is ignored so
+        // that it can't hide the error that caused it.
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal string DataFolder { get; set; }
